Looking up a field group by cp only works when the cp lands on a field's begin character. From a field's separator, its end character, or text following a nested field, the lookup loses track of nesting and returns an empty group, or a nested field from somewhere later in the document. It should return the innermost field that contains the cp. When no field contains it, the next complete outer field should come back, not one nested inside it. Lookups from a begin character must keep returning what they return now.

The summary of getGroup promises the field group at the given cp, but the method only scans forward from the entry that getListIndex returns. Depth starts at zero there, whatever the entry is. That is right when the entry is a begin character. When the entry is an end character, or a separator whose end comes next, the first thing that touches the depth is level--, and it goes to minus one. The present comment admits this: depth drops below zero and that end is not taken.

The harm is in what follows. Every later begin is counted one level too low, so an outer begin merely brings the depth back to zero and is not recorded. Only a begin nested inside it then meets the level == 0 test and becomes start. The caller receives either nothing or a field that has no relation to the cp it asked about.

Take field characters at cps 0 begin, 20 end, 30 begin, 35 begin, 40 end and 50 end, numbered as entries 0 to 5, and assume getListIndex gives the last entry at or before the cp. Asking for cp 20 starts at entry 1. Depth goes to -1, then 0 at entry 2, then entry 3 becomes start, and entry 4 becomes end. The answer for the first field's own end character is the nested field at 35 to 40. Asking for cp 45, which is inside the outer field after its nested one, starts at entry 4, goes to -1 and -2, and finds nothing.

Stopping the depth from going negative would cure only part of this. From cp 20 the scan would then report the field at 30 to 50, which is well formed but still not the one at that cp. The information needed lies behind the starting entry, so I walk back first to find the begin character of the enclosing field and let the forward scan run from there. That keeps the forward scan as the single place that assembles start, middle and end.

The backward walk, getFieldStartIndex, mirrors the forward count: an end raises the depth, a begin lowers it, and a begin met at depth zero is the answer. Separators do not affect nesting, so it ignores them. The one delicate point is the entry it starts on. If that entry is an end whose Start is before cp, the field is already closed and must be stepped over. If the end sits exactly on cp, it belongs to the field being asked for and must not be counted. Hence the comparison of node.Start with cp, which applies only to that first entry.

With the same entries, cp 20 now walks back to entry 0 and yields start at 0 and end at 20, the scan presumably finishing once end is set. For cp 45, the nested end at 40 raises the depth, the begin at 35 lowers it again, and the begin at 30 is chosen, giving 30 to 50. For cp 25, the field ending at 20 is stepped over, no begin is left, and the walk returns the entry it was given. The forward scan then needs its own protection: an end met at depth zero is skipped, so entry 2 becomes start and entry 5 becomes end.

Existing callers should see no difference. One looks up the position of a \u0013 character and the other passes the start of begRun, which is probably the begin character too; for a begin entry the backward walk returns immediately with the same index. An index at or past the end of _props is returned untouched, so an empty plex does not cause a read outside the list. If a document has a begin that is never closed, a cp after it can now give a group with a start and no end, which is an honest description of that input. Whether FieldDescriptorGroup copes with that still has to be checked.

Tests should pin down lookups on a begin, a separator and an end, in text after a nested field, and in text between two top-level fields where the second contains a nested one. A plex with no entries is worth a case as well. Each should assert all three nodes, because a wrong but plausible start is exactly how this fails today.

@@ -83,15 +83,16 @@
 		}
 
 		/// <summary>
-		/// Gets the field group at the given cp offset.
+		/// Gets the innermost field group that contains the given cp offset. If no field contains it,
+		/// the next field after it is returned.
 		/// </summary>
 		/// <param name="cp">cp offset</param>
 		/// <returns>FieldGroup</returns>
 		public FieldDescriptorGroup getGroup(int cp)
 		{
-			// The scan starts at the entry for cp and walks forward, tracking nesting depth: 0x13
-			// raises it and 0x15 lowers it.
-			int i = getListIndex(cp);
+			// The scan starts at the begin character of the field around cp and walks forward,
+			// tracking nesting depth: 0x13 raises it and 0x15 lowers it.
+			int i = getFieldStartIndex(getListIndex(cp), cp);
 			int level = 0;
 			FieldDescriptorNode start = null;
 			FieldDescriptorNode middle = null;
@@ -105,8 +106,7 @@
 				switch (fld.BoundaryType)
 				{
 					case 0x13:
-						// Only a begin found at depth zero becomes start. If the scan begins on an
-						// end character, depth drops below zero and that end is not taken.
+						// Only a begin found at depth zero becomes start.
 						if (level == 0)
 						{
                             start = node;
@@ -114,6 +114,12 @@
 						level++;
 						break;
 					case 0x15:
+						// An end whose begin lies before the scan is skipped, so that depth never
+						// drops below zero and the next outer begin is still recognized.
+						if (level == 0)
+						{
+							break;
+						}
 						level--;
 						if (level == 0)
 						{
@@ -132,6 +138,44 @@
 				}
 			}
 			return new FieldDescriptorGroup(start, middle, end, this);
+		}
+
+		/// <summary>
+		/// Walks back from an entry to the begin character of the innermost field containing cp.
+		/// </summary>
+		/// <param name="index">index of the entry for cp</param>
+		/// <param name="cp">cp offset</param>
+		/// <returns>index of the begin character, or the given index if no field contains cp</returns>
+		private int getFieldStartIndex(int index, int cp)
+		{
+			if (index >= _props.Count)
+			{
+				return index;
+			}
+			int level = 0;
+			for (int x = index; x >= 0; x--)
+			{
+				FieldDescriptorNode node = (FieldDescriptorNode)_props[x];
+				switch (node.FieldDescriptor.BoundaryType)
+				{
+					case 0x13:
+						if (level == 0)
+						{
+							return x;
+						}
+						level--;
+						break;
+					case 0x15:
+						// An end located at cp itself closes the field we are looking for. Any
+						// other end closes a field that lies wholly before cp.
+						if (x != index || node.Start < cp)
+						{
+							level++;
+						}
+						break;
+				}
+			}
+			return index;
 		}
 
 		/// <summary>
